The Swift agent configuration takes any whole number for the port, the local port and the voice port, and the user hears nothing about it. A port of 70000, a negative number, or the same number for the local and voice ports is stored like any good value, and the mistake only surfaces later, when the agent does not work. We want the editor's view model to offer a short message naming the first port problem, empty when all is well, and kept current as ports change. It is advice only: values are still stored exactly as entered.

The three port properties, Port, LocalPort and VoicePort, are all plain ints, and each setter does nothing but pass the value to SetField against the matching config field. An int holds far more than a port number can, so 70000 or -5 goes into the config as readily as 50000. Nothing in these properties looks at the value, and nothing compares one port with another.

That matters here because this editor has three of them side by side. Typing the voice port into the local port box, or copying one number into both, is an easy slip. The user would probably meet it only as an agent that stays offline or has no audio, a long way from the screen where the number was entered.

I want a read-only string on the view model, PortWarning, which describes the first problem found and is empty when there is none. A string suits this better than a flag, because with three ports a bare "invalid" still leaves the user hunting for the wrong one. It computes its answer from the three properties each time it is read, so there is no stored copy that could drift away from the config.

The other approach these setters suggest is to refuse or clamp a bad value. I decide against it. A rejected value leaves the text box and the config disagreeing, and clamping 70000 to 65535 replaces a visible mistake with a hidden one. Existing configurations may also hold odd numbers that somebody depends on. So the setters keep storing exactly what they get, and the warning stays advice.

The bounds need some thought. Port goes with the host name, so it is the port to connect to, and 0 is no use there; its range is 1 to 65535. For the local port and the voice port, 0 probably means that no particular port has been chosen, so I accept 0 to 65535 for those two. For the same reason two zeros do not count as a clash, while any other equal pair does. Whether the two ports really compete on the same machine I can only infer, so the text merely says that they are both the same number and claims no failure.

Take Port 50000, LocalPort 50001 and VoicePort 50001. Under the present lines all three are stored and the view model has nothing to say. With the new property they are stored just the same, and PortWarning reads "Local port and voice port are both 50001." If the user then changes VoicePort to 50002, the warning becomes the empty string. With Port at 70000 and the others fine, it reads "Port must be between 1 and 65535."

A computed property is useless to a binding unless the view is told when to read it again. Each of the three setters therefore has to raise a notification for PortWarning as well. I raise it only when the incoming value differs from the stored one, and I take that comparison before SetField overwrites the field. The guard is deliberate: a change notification in this view model probably also marks the node as unsaved, and writing the same number back should not gain a side effect it lacks today. SetField itself is still called in every case, as now.

Ports can also change from outside the editor. OnConfigChangedEvent already turns "Port", "LocalPort", "VoicePort" and the catch-all "Config" into notifications for the matching properties. The warning depends on all three ports, so any of those four names has to refresh it too. Without that, a config reloaded behind an open editor would show new numbers beside an old message. These events already raise at least one notification each, so one more brings no new kind of effect.

The order of the checks decides which message appears when several things are wrong. Ranges come first, in the order port, local port, voice port, and the clash comes last. If local and voice are both 70000, the user sees the range message for the local port, which is the more useful one, since that number has to change whatever the other holds. Once it is corrected, the message for the voice port follows. The view still needs an element bound to the new property before users see any of this; existing bindings to the three ports keep working as they are.

A test should pin the edges: Port at 0, 1, 65535 and 65536, and the other two at -1, 0, 65535 and 65536. It should confirm that equal nonzero local and voice ports give the clash text and that two zeros do not. It should also check that an out-of-range value still reaches the config unchanged, that assigning a different port notifies for PortWarning while assigning the same one does not, and that each of the four config names refreshes the warning.

@@ -4,6 +4,8 @@
  * ConfigBaseWatch type. The codec choices are set once in the constructor. Besides subscribing
  * through the base, Show pads the agent's input list to five entries. OnConfigChangedEvent maps
  * config property names, such as "Hostname" to "HostName", onto view notifications.
+ * PortWarning describes the first problem found in the three ports. It is advice for the view
+ * only: the port values are written into the config as entered.
  */
 using System.Collections.Generic;
 using GALVETIX.Shared.Status;
@@ -27,17 +29,54 @@
 
         public int Port {
             get { return ((ConfigBaseWatch) Config).Port; }
-            set { SetField(ref ((ConfigBaseWatch) Config).Port, value); }
+            set {
+                var changed = value != ((ConfigBaseWatch) Config).Port;
+                SetField(ref ((ConfigBaseWatch) Config).Port, value);
+                if (changed)
+                    OnPropertyChanged("PortWarning");
+            }
         }
 
         public int LocalPort {
             get { return Config.LocalPort; }
-            set { SetField(ref Config.LocalPort, value); }
+            set {
+                var changed = value != Config.LocalPort;
+                SetField(ref Config.LocalPort, value);
+                if (changed)
+                    OnPropertyChanged("PortWarning");
+            }
         }
 
         public int VoicePort {
             get { return Config.VoicePort; }
-            set { SetField(ref Config.VoicePort, value); }
+            set {
+                var changed = value != Config.VoicePort;
+                SetField(ref Config.VoicePort, value);
+                if (changed)
+                    OnPropertyChanged("PortWarning");
+            }
+        }
+
+        private const int MaxPort = 65535;
+
+        // Empty when the ports look usable, otherwise a message about the first problem found.
+        public string PortWarning {
+            get {
+                // The port to connect to needs a real number. For the other two, 0 is taken as
+                // "not chosen" and is accepted.
+                if (Port < 1 || Port > MaxPort)
+                    return "Port must be between 1 and " + MaxPort + ".";
+                if (LocalPort < 0 || LocalPort > MaxPort)
+                    return "Local port must be between 0 and " + MaxPort + ".";
+                if (VoicePort < 0 || VoicePort > MaxPort)
+                    return "Voice port must be between 0 and " + MaxPort + ".";
+
+                // Two ports left at 0 do not clash.
+                if (LocalPort != 0 && LocalPort == VoicePort)
+                    return "Local port and voice port are both " + LocalPort + ".";
+
+                return string.Empty;
+            }
         }
 
         public AudioCodecValues SelectedAudioCodec {
@@ -103,6 +142,10 @@
                 OnPropertyChanged("LocalPort");
             if ("VoicePort" == propertyName || "Config" == propertyName)
                 OnPropertyChanged("VoicePort");
+            // The warning depends on all three ports.
+            if ("Port" == propertyName || "LocalPort" == propertyName ||
+                "VoicePort" == propertyName || "Config" == propertyName)
+                OnPropertyChanged("PortWarning");
             // The config's "AudioCodecId" maps onto the enum-typed SelectedAudioCodec.
             if ("AudioCodecId" == propertyName || "Config" == propertyName)
                 OnPropertyChanged("SelectedAudioCodec");
